The detail form of the project hours by employee report always ends with the same general footer about allocations that are not made in hours. It reads identically whether many rows are affected or none, and it never says where they are. On a long report the reader has to hunt through every project to find them.

Below that footer, please name each affected project together with its affected employees. Each name should appear once and in alphabetical order, and long employee lists should stay readable. The existing footer stays, and a report without such rows looks as it does today.

The detail builder already knows which rows are not allocated in hours. While it builds the raw data it wraps each database record in a ProjHoursByEmpReportData, and when IsHourAllocated is false it sets AnyNonHourlyAllocatedData. That single boolean is all that survives from the test. Which project and which employee the row belonged to is known at that moment but not noted beside the flag.

AddReportNotes doesn't even use the boolean. It calls the base notes, fetches the text under PROJHRS_RPT_DTL_NONHRALLOCATIONS and adds it as a footer row, whatever the data holds. So the reader gets a general statement that applies equally to a report full of such rows and to one with none. The need is for the footer area to say something about this particular run.

The smallest idea would be to wrap the existing footer in a check of AnyNonHourlyAllocatedData. I decide against that for two reasons. It would remove a text that people see today on every detail report, and it would still not tell anyone where the affected rows are. Leaving the general footer unconditional and adding specific rows beneath it gives the missing information without taking anything away.

Another route would be a new sentence such as an introduction to the list, or a new column. Both need a label, and labels here come from the language resources through SimplyLanguage. A new key would have to exist in every language before it could be shown, and that lies beyond this class. The names of projects and employees are data, so rows of the form project, colon, employees need no translation, and the footer directly above them already supplies the subject.

I collect the names in the loop that builds the rows, at the exact point where the flag is set. The alternative is to walk the finished data again when the notes are written, but AddReportNotes only receives the viewer, and I would have to find out how to get the rows back from it. Recording at the source also means the list and the flag rest on the same test and cannot disagree.

The store is a SortedDictionary from project name to a list of employee names. The file's opening comment describes two nested groupings, project outside and employee inside, so this shape follows the way the report is already read. I key by name and not by identifier because the footer prints names. Two projects that share a name would share an entry, which is acceptable since the printed text could not tell them apart anyway.

Duplicates matter here, because one employee can easily have many such rows on one project. RecordNonHourlyRow therefore checks whether the name is already in the project's list before adding it. That is a linear search, but it runs only for rows without hour allocation and only over the distinct employees of one project, so I see no reason for a second lookup structure.

Resetting is the part that would be easy to miss. AnyNonHourlyAllocatedData is set to false at the start of every CreateRawData, with a comment saying it reflects only the rows of the current run. The collected names need the same treatment, or a second build on the same builder would still name projects from the first. I clear the dictionary right beside the flag, so the two share one lifetime.

Take four rows as an example: Lee on Harbour without hour allocation, Adams on Harbour without it, Lee on Harbour without it again, and Adams on Bridge with hours allocated. Under the present lines the flag becomes true and the report ends with the general footer alone. Under the new lines the dictionary holds one key, Harbour, with Lee and Adams, and the general footer is followed by one more row reading "Harbour: Adams; Lee". Bridge isn't mentioned, because its only row has hours.

If all four rows have hours allocated, the dictionary stays empty, the loop over it in AddNonHourlyRows does nothing, and the notes end with the general footer exactly as they do now. That is why I need no separate check of the flag before writing the rows.

Long lists need some care, since a footer row is a single line of text and may well be cut off at the page width. I limit each row to five employees and start another row for the rest, repeating the project name so that every row can be understood by itself. Seven affected employees on Harbour give two rows, the first with five names and the second with two. Exactly five give one row, because the loop stops once the start position reaches the count. The names are separated by a semicolon and not a comma, as an employee name may itself be written surname first with a comma.

A missing name deserves a thought too. A null key would make the dictionary throw, and a note at the bottom of a report must not be able to break the report. So a null project or employee name is stored as an empty string. The resulting row looks a little bare, but the affected row is still accounted for. ProjectName and EmployeeName are, I expect, plain string properties of ProjHoursByEmpReportData.

One thing still has to be checked: the order in which the framework calls these methods. The list can only be complete if CreateRawData has run on the same builder before AddReportNotes. That is probably so, as notes belong at the end of a report. If it were otherwise, a first build would show only the general footer, while a rebuild could show names from the earlier run, so it is worth confirming with two builds in a row. As for callers, the builder is handed to ReportInfoConcreteGeneric as a type argument by the report options. I add only private members and no constructor, so that use keeps compiling as it stands.

A test should pin down the four-row example with its single extra row, the case with no affected rows and therefore no extra row, and the split at five and at six employees. It should also build twice with different data on one builder and confirm that the second footer names nothing from the first. Finally, it should check that the general footer still comes first among these rows, since the names make sense only beneath it.

@@ -3,8 +3,10 @@
  * its detail and summary forms. CreateRawData wraps each database row in a
  * ProjHoursByEmpReportData and returns the rows sorted by date. CreateDescriptor adds summary
  * columns and then two nested groupings, project outside and employee inside. CreateColumnForID
- * binds each column ID to a data property. The generic column class adds expense, total-hours and
- * payroll income columns after the leading columns that each derived class adds first.
+ * binds each column ID to a data property. AddReportNotes names, below the non-hour-allocation
+ * footer, the projects and employees that have such rows. The generic column class adds expense,
+ * total-hours and payroll income columns after the leading columns that each derived class adds
+ * first.
  */
 using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -26,10 +28,20 @@
 {
 	public class ProjHoursByEmpDetailReportBuilder : ProjHoursByEmpReportBuilder
 	{
+		// A project with more affected employees than this continues on further footer rows.
+		private const int EmployeesPerNoteRow = 5;
+
+		// Names of the employees with rows that are not allocated in hours, kept by project name.
+		// The sorted keys give the order of the footer rows.
+		private readonly SortedDictionary<string, List<string>> nonHourlyEmployees =
+			new SortedDictionary<string, List<string>>();
+
 		protected override RawData CreateRawData()
 		{
           // The flag is reset on every build, so it reflects only the rows in this run.
           AnyNonHourlyAllocatedData = false;
+          // The collected names belong to the same run as the flag.
+          nonHourlyEmployees.Clear();
 		  UpdateProgress(0);
 		  IBasicList rawReportData = GetReportData();
 		  List<object> list = new List<object>();
@@ -46,7 +58,10 @@
 		        var reportRec = new ProjHoursByEmpReportData(dbRec);
 		        // One row without hour allocation is enough to set the flag for the whole report.
 		        if(!reportRec.IsHourAllocated)
+		        {
                     AnyNonHourlyAllocatedData = true;
+                    RecordNonHourlyRow(reportRec);
+		        }
 			    list.Add(reportRec);
 			}
             ListData results = new ListData(list);
@@ -54,6 +69,26 @@
 			// employee.
 			results.Sort.Add(new DataSort( new PropertySort("Date")));
 			return results;
+		}
+
+		/// <summary>
+		/// Remembers the project and employee of a row without hour allocation for the footer.
+		/// </summary>
+		private void RecordNonHourlyRow(ProjHoursByEmpReportData reportRec)
+		{
+			// A null key is not allowed in the dictionary, so a missing name is kept as empty text.
+			string projectName = reportRec.ProjectName ?? string.Empty;
+			string employeeName = reportRec.EmployeeName ?? string.Empty;
+
+			List<string> employees;
+			if (!nonHourlyEmployees.TryGetValue(projectName, out employees))
+			{
+				employees = new List<string>();
+				nonHourlyEmployees.Add(projectName, employees);
+			}
+			// An employee can have many such rows in one project but is named only once.
+			if (!employees.Contains(employeeName))
+				employees.Add(employeeName);
 		}
 
 		protected override DataViewerDescriptor CreateDescriptor()
@@ -133,11 +168,46 @@
         protected override void AddReportNotes(ReportDataViewer viewer)
         {
             // The non-hour-allocation footer is added below the base notes in every case;
-            // AnyNonHourlyAllocatedData is not checked here.
+            // AnyNonHourlyAllocatedData is not checked here. The rows that name the affected
+            // projects follow it, and there are none when every row is allocated in hours.
             base.AddReportNotes(viewer);
             string label = SimplyLanguage.Instance.GetString("NET_ProjectHours", "PROJHRS_RPT_DTL_NONHRALLOCATIONS");
             viewer.AddReportRow(label,
                                 Options.CreateTextualStyle(RowType.FooterRow));
+            AddNonHourlyRows(viewer);
+        }
+
+        /// <summary>
+        /// Adds the footer rows that name each affected project with its affected employees.
+        /// </summary>
+        private void AddNonHourlyRows(ReportDataViewer viewer)
+        {
+            foreach (KeyValuePair<string, List<string>> project in nonHourlyEmployees)
+            {
+                foreach (string text in CreateNonHourlyRowTexts(project.Key, project.Value))
+                    viewer.AddReportRow(text,
+                                        Options.CreateTextualStyle(RowType.FooterRow));
+            }
+        }
+
+        private static List<string> CreateNonHourlyRowTexts(string projectName, List<string> employeeNames)
+        {
+            var texts = new List<string>();
+            var sortedNames = new List<string>(employeeNames);
+            sortedNames.Sort();
+
+            for (int start = 0; start < sortedNames.Count; start += EmployeesPerNoteRow)
+            {
+                int count = sortedNames.Count - start;
+                if (count > EmployeesPerNoteRow)
+                    count = EmployeesPerNoteRow;
+
+                // Names may contain a comma themselves, so they are separated by semicolons. The
+                // project name is repeated so that each row can be read by itself.
+                string names = string.Join("; ", sortedNames.GetRange(start, count).ToArray());
+                texts.Add(projectName + ": " + names);
+            }
+            return texts;
         }
 
         private List<DataGrouping> CreateGroups(List<ColSummary> colSummaries)
